The main menu test helper can check that the game wrote an option to settings.xml, but not that the game reads it back. A returning user always boots with freshly written settings, so whatever was changed in an earlier session is gone unless each test carries files over by hand. Tests should be able to start the game again as the same user, given the data folder of an earlier boot, with everything the game left there, and end at the main menu with no dialog open. An earlier folder without settings.xml should fail with a clear message. Existing helpers keep working as they do.

The helper covers half of what persistence means. Saved opens settings.xml in a data folder and returns the text of one option, which proves that the game wrote something. Whether the next launch understands what was written is a separate question, and a bug there, such as an option saved under one name and loaded under another, passes every check a test can make through Saved alone.

The cause is in how a returning user boots. BootReturning hands Game.Boot a callback that first calls WriteSettings and only then runs prepare. WriteSettings builds its XML from a fixed set of defaults plus the options passed in, so each boot begins from a hand-made file and never from one the game produced. Nothing in that path takes an earlier data folder as its starting point.

Take a test that boots, changes the player name to Pilot in the menu and lets the game save. Saved(data, "PlayerName") then gives "Pilot". If the test calls BootReturning() a second time, the callback writes PlayerName=Tester again, and Options reflects that default whatever the first session saved. With the new BootAgain(data), the second session's folder receives the settings.xml holding Pilot, so the options the game loads come from its own output, and a test can compare them with what the user chose.

There is a workaround today: prepare runs after WriteSettings, so a test can copy the old settings.xml over the new one. I don't want to lean on that. Every test would repeat the copying, most would carry only the one file, and the meaning, that this is the same user coming back, would be lost in file handling. A special option string to BootReturning is no better, because its options are Key=Value pairs that end up as XML elements. A separate method with an optional prepare of its own reads naturally beside BootReturning and leaves that signature alone. The missile and sensor tests call BootReturning() with no arguments, and they keep getting the same settings and the same ending.

Both boots have to finish the same way: wait for PLPhotonReconnectMenu on top, click Go Offline, and assert that ActiveMenus is empty. I move those three steps into a private GoOffline that both methods call, so the two can't drift apart. The steps, their order and the wait's description stay as they are. Holding the second boot to the empty menu assertion is useful in itself, since it also says that a returning user's answers survived and no first-launch question came back.

The order of reading and booting matters. I read the earlier folder completely before calling Game.Boot and write the contents inside the callback. Copying from folder to folder within the callback would be shorter, but it relies on the earlier folder still being intact by then. Boot may well clear it or hand out the same path again, and holding the bytes in memory makes the result independent of that. These are probably small files, so the memory cost should not matter, though it is worth a glance at what else a data folder collects.

I carry over all files, including those in subfolders, and not settings.xml alone, because a real restart keeps everything. Each file is keyed by its path within the folder: for an earlier folder /tmp/run1, the file /tmp/run1/saves/a.bin becomes saves/a.bin, and the subfolder is created before the file is written. Trimming the leading separator is essential, since Path.Combine with a rooted second part would discard the new folder and write somewhere else entirely. The trimming also copes with a folder path passed with a trailing slash.

The earlier session isn't explicitly shut down before its files are read, so something like a log could still be open for writing. File.ReadAllBytes can fail on such a file on Windows, because it doesn't allow other writers. Opening the stream with FileShare.ReadWrite avoids that conflict, unless the writer itself refuses readers. What gets carried over is what is on disk at that moment; an option the game holds only in memory is not included, which is also what a test of saving should see.

If the earlier folder has no settings.xml, the game would probably behave as on a first launch and the wait for the connection question would fail for a reason that is hard to read. So BootAgain asserts that the file exists and names the folder in its message. The file name would then be spelled in three places, so a small SettingsFile helper supplies the path to WriteSettings, Saved and the new check. Saved still returns an empty string for a missing file.

A test should change an option through the menu, boot again, and compare Options with the chosen value; a second should pass an empty folder and expect the assertion. A third could place a file in a subfolder and find it after the restart. One thing remains to be confirmed: that Game.Boot can run twice within a single test and replaces the PLNetworkManager instance, because Top and Menu both go through it.

@@ -1,6 +1,8 @@
 // Test helper: a user at the main menu — boots as a returning user past the first-launch dialogs, clicks the menus' buttons
-// (the dynamic menu's by their label), types into its input field, reads what it shows and what the game saved.
+// (the dynamic menu's by their label), types into its input field, reads what it shows and what the game saved,
+// and starts the game again from what it saved.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,13 +17,16 @@
         public static PLMenu Top => Menu.GetTopActiveMenu();
         public static PLOptionsData Options => PLXMLOptionsIO.Instance.CurrentOptions;
 
+        // The file in a data folder that holds the game's options.
+        private static string SettingsFile(string data) => Path.Combine(data, "settings.xml");
+
         // A settings.xml as the game writes it, with the options a returning user has: a region chosen, the analytics
         // and voice chat questions answered, a player name (plus or instead "Key=Value" string options; "Key=" clears one).
         public static void WriteSettings(string data, params string[] options)
         {
             var all = new[] { "PhotonRegion=eu", "AnalyticsOptInShown=true", "VoiceChatFirstTimeSetupCompleted=1", "PlayerName=Tester" }.Concat(options)
                 .Select(o => o.Split(new[] { '=' }, 2)).GroupBy(kv => kv[0]).Select(g => $"<{g.Key}>{g.Last()[1]}</{g.Key}>");
-            File.WriteAllText(Path.Combine(data, "settings.xml"), "<playerInfo><StringOptions>" + string.Concat(all) + "</StringOptions></playerInfo>");
+            File.WriteAllText(SettingsFile(data), "<playerInfo><StringOptions>" + string.Concat(all) + "</StringOptions></playerInfo>");
         }
 
         // Boots a returning user (settings as above, then prepare adds or replaces files): only the failed Photon
@@ -29,10 +34,57 @@
         public static string BootReturning(Action<string> prepare = null, params string[] options)
         {
             var data = Game.Boot(d => { WriteSettings(d, options); prepare?.Invoke(d); });
+            GoOffline();
+            return data;
+        }
+
+        // Boots the same user once more, as after quitting: the game starts from the files left in the earlier boot's data
+        // folder (then prepare adds or replaces files), so it reads back the options it saved. Ends at the main menu
+        // as BootReturning does. Returns the new boot's data folder.
+        public static string BootAgain(string earlier, Action<string> prepare = null)
+        {
+            Assert.True(File.Exists(SettingsFile(earlier)), "no settings.xml to come back to in " + earlier);
+            var files = ReadFiles(earlier); // before booting, which may clear or reuse the folder
+            var data = Game.Boot(d => { WriteFiles(d, files); prepare?.Invoke(d); });
+            GoOffline();
+            return data;
+        }
+
+        // The contents of the files in folder and below it, by their path within it.
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var name = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // The earlier session may still hold the file open for writing.
+                using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var bytes = new MemoryStream())
+                {
+                    input.CopyTo(bytes);
+                    files[name] = bytes.ToArray();
+                }
+            }
+            return files;
+        }
+
+        // Writes files as ReadFiles gives them into folder.
+        private static void WriteFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                var path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        // Answers the failed Photon connection's question; no other dialog may be open then.
+        private static void GoOffline()
+        {
             Game.Until(() => Top is PLPhotonReconnectMenu, "the failed connection's question");
             Click("Go Offline");
             Assert.Empty(Menu.ActiveMenus);
-            return data;
         }
 
         // Clicks the button of the dynamic menu that shows label (once it shows it, within a few frames) and runs two frames.
@@ -88,7 +140,7 @@
         // An option as saved in the data folder's settings.xml ("" if the file or the option isn't there).
         public static string Saved(string data, string name)
         {
-            var file = Path.Combine(data, "settings.xml");
+            var file = SettingsFile(data);
             if (!File.Exists(file)) return "";
             var doc = new XmlDocument();
             doc.Load(file);
